The building area can list its parts for a single zone, but the figures that belong next to that list exist only for the whole building. The envelope area, the shares of the construction stages and the usage list of a construction always run over every zone. Anyone looking at one zone therefore sees totals that do not match its parts. Please make these three available for one zone by its Id. Envelope rows entered by hand belong to no zone, and an unknown zone yields an empty result. Requests without a zone must return exactly what they return today.

`Huellflaeche`, `Stufenanteile` and `Verwendung` each take the whole `GebaeudeArbeitsstand` and offer no way to narrow it. `Huellzeilen` passes all of `s.Zonen` to `Zonensummen.Zeilen`, `Stufenanteile` flattens the parts of every zone with `SelectMany`, and `Verwendung` loops over every zone. The documentation of the table of the Arbeitsfläche, on the other hand, already describes an `idZone` that restricts it to one zone's parts. A view of one zone can therefore get its rows, but not the matching figures.

The most natural form is the one the table already uses: an optional `int? idZone = null` at the end of the parameter list. Callers then learn one convention, and null keeps meaning the whole building. Separate methods per zone would duplicate the summing rules, for example the condition `(int)z.Bauteil <= 4` that decides what counts as envelope. Building a reduced `GebaeudeArbeitsstand` with only one zone would be worse, because other values on that object, such as `HTAnzeige`, would still describe the whole building.

The selection itself belongs in one small private helper, `Zonenauswahl`, which returns all zones without an Id and otherwise only those whose `Id` matches. `Stufenanteile` and `Verwendung` can simply iterate over its result, and everything after the loop header stays as it is. The table does not need the helper for this purpose, since it already offers the restriction.

`Huellzeilen` needs more care, because it has two sources. When `s.Zonen` is empty it returns `s.Huellzeilen`, the rows entered by hand. Those rows describe the building, so they must not appear as the envelope of a zone that does not exist. I therefore keep the present expression for the case without an Id and treat a given Id separately: if the selection is empty the method returns no rows, otherwise it passes the selected zones to `Zonensummen.Zeilen`. Testing the selection for emptiness, rather than `s.Zonen`, covers a state without zones and an unknown Id in the same way.

An example shows the gap in the shares. Take zone Id 1 with 60 m² of opaque outer wall that has a full construction, and zone Id 2 with 40 m² that carries only a U-value. Today `Stufenanteile(s)` gives 0.6, 0.4 and 0, and there is no call that gives the shares for zone 2 alone. With the option, `Stufenanteile(s, 2)` gives 0, 1 and 0, while `Stufenanteile(s)` still gives 0.6, 0.4 and 0. For an unknown Id no area is collected, so the result is null, which the summary already promises when there is no such area.

The usage list behaves alike. If construction 7 covers 20 m² in zone 1 and 12 m² in zone 2, `Verwendung(s, 7)` lists both places with a sum of 32 m². `Verwendung(s, 7, 2)` lists only the second place, and because the total is computed from the collected rows, it is 12 m² without further work. The existing guard against a missing state stays in front of the loop, so the helper never receives null from there. The catalogue dialog calls `Verwendung` with just the state and the construction Id, and that call compiles and returns the same as before.

I leave `HT` alone. It reads a single value, `HTAnzeige`, from the state, and nothing there divides it among zones. A mean U-value for one zone would need such a division, so it is a separate question. It also still has to be checked that `Zonensummen.Zeilen` treats one zone on its own as expected, in particular for parts that border a neighbouring zone. It already takes a collection of zones, so a list with one entry is probably an ordinary input for it.

Tests should pin down that all three methods give the same result without an Id as before, both with zones and with hand-entered rows only. For a state with two zones, the two zone-specific usage sums should add up to the sum for the building. For an unknown Id, the expected results are an envelope area of 0, null shares and an empty usage list. A state without zones but with hand-entered rows should give an envelope area of 0 as soon as an Id is passed.

@@ -46,13 +46,24 @@
     }
 
     /// <summary>Die Hüllzeilen, die tatsächlich gelten: in Zonen deren Summen, ohne
-    /// Zonen das, was von Hand eingetragen wurde.</summary>
-    private static IReadOnlyList<Huellzeile> Huellzeilen(GebaeudeArbeitsstand s)
-        => s.Zonen.Count == 0 ? s.Huellzeilen : Zonensummen.Zeilen(s.Zonen);
-
-    /// <summary>Die Hüllfläche: die Summe der Größen der Hüllzeilen, die zur Hülle zählen.</summary>
-    public static double Huellflaeche(GebaeudeArbeitsstand s)
-        => Huellzeilen(s).Where(z => (int)z.Bauteil <= 4).Sum(z => z.Groesse ?? 0);
+    /// Zonen das, was von Hand eingetragen wurde. Mit <paramref name="idZone"/> nur die
+    /// Summen dieser Zone; ohne eine solche Zone keine Zeilen.</summary>
+    private static IReadOnlyList<Huellzeile> Huellzeilen(GebaeudeArbeitsstand s, int? idZone)
+    {
+        if (idZone is null)
+            return s.Zonen.Count == 0 ? s.Huellzeilen : Zonensummen.Zeilen(s.Zonen);
+        // Rows entered by hand describe the whole building, so they are never attributed to a
+        // single zone.
+        var auswahl = Zonenauswahl(s, idZone).ToList();
+        if (auswahl.Count == 0)
+            return Array.Empty<Huellzeile>();
+        return Zonensummen.Zeilen(auswahl);
+    }
+
+    /// <summary>Die Hüllfläche: die Summe der Größen der Hüllzeilen, die zur Hülle zählen.
+    /// Mit <paramref name="idZone"/> nur die Hüllfläche dieser Zone.</summary>
+    public static double Huellflaeche(GebaeudeArbeitsstand s, int? idZone = null)
+        => Huellzeilen(s, idZone).Where(z => (int)z.Bauteil <= 4).Sum(z => z.Groesse ?? 0);
 
     /// <summary>Der angezeigte HT'.</summary>
     public static double HT(GebaeudeArbeitsstand s) => s.HTAnzeige;
@@ -69,13 +80,14 @@
     }
 
     /// <summary>Die Anteile der Aufbaustufen an der opaken Hüllfläche der Zonen;
-    /// ohne eine solche Fläche <c>null</c>.</summary>
-    public static GebaeudeStufenanteile? Stufenanteile(GebaeudeArbeitsstand s)
+    /// ohne eine solche Fläche <c>null</c>. Mit <paramref name="idZone"/> nur die
+    /// Anteile innerhalb dieser Zone.</summary>
+    public static GebaeudeStufenanteile? Stufenanteile(GebaeudeArbeitsstand s, int? idZone = null)
     {
         var aufbau = 0d;
         var pauschal = 0d;
         var ohne = 0d;
-        foreach (BauteilDaten b in s.Zonen.SelectMany(z => z.Bauteile))
+        foreach (BauteilDaten b in Zonenauswahl(s, idZone).SelectMany(z => z.Bauteile))
         {
             // Windows, zone boundaries, and parts with missing, zero or negative area are left
             // out. Inner parts whose boundary condition is empty count as not belonging to the
@@ -147,6 +159,11 @@
     /// <summary>Der Schlüssel eines Aufbaus: der Projektaufbau positiv, ein Stammaufbau negativ.</summary>
     private static int? Aufbauschluessel(BauteilDaten b)
         => b.IdAufbau ?? -b.IdAufbauStamm;
+
+    /// <summary>Die Zonen, über die eine Kennzahl läuft: ohne <paramref name="idZone"/>
+    /// alle, sonst nur die Zone mit dieser Id. Eine unbekannte Id ergibt keine Zone.</summary>
+    private static IEnumerable<ZoneDaten> Zonenauswahl(GebaeudeArbeitsstand s, int? idZone)
+        => idZone is { } iz ? s.Zonen.Where(z => z.Id == iz) : s.Zonen;
 
     /// <summary>Die Tabelle der Arbeitsfläche: die Bauteile nach Art und Aufbau gruppiert,
     /// mit den Zahlen je Aufbaustufe. Mit <paramref name="idZone"/> nur die Bauteile
@@ -219,12 +236,14 @@
             alleStufen.Count(x => x == Aufbaustufe.A), alleStufen.Count(x => x == Aufbaustufe.B), alleStufen.Count(x => x == Aufbaustufe.C));
     }
 
-    /// <summary>Die Verwendungsliste zu einem Aufbau: wo er eingesetzt ist.</summary>
-    public static AufbauVerwendungDaten Verwendung(GebaeudeArbeitsstand s, int idAufbau)
+    /// <summary>Die Verwendungsliste zu einem Aufbau: wo er eingesetzt ist. Mit
+    /// <paramref name="idZone"/> nur die Stellen in dieser Zone; die Flächensumme gilt
+    /// dann ebenfalls nur für sie.</summary>
+    public static AufbauVerwendungDaten Verwendung(GebaeudeArbeitsstand s, int idAufbau, int? idZone = null)
     {
         var z = new List<VerwendungZeileDaten>();
         if (s is not null)
-            foreach (var zone in s.Zonen)
+            foreach (var zone in Zonenauswahl(s, idZone))
                 foreach (var b in zone.Bauteile)
                     if (b.IdAufbau == idAufbau)
                         z.Add(new VerwendungZeileDaten(b.Id, zone.Bezeichner, b.Bezeichner, b.Flaeche ?? 0));
